If the intro mission's object is disabled or deactivated while the intro cutscene is running, the gameplay cameras stay switched off. The mission also stays stuck: starting it again never replays the cutscene, so it never completes and local characters are never allowed to spawn. An interrupted cutscene should leave the cameras working, and a later start should be able to run the intro again.

When the mission starts, `OnStartMission` launches `PlayCutscene_Enumerator` only if `cutsceneCoroutine == null`, and stores the handle. The coroutine first sets `enabled = false` on every gameplay camera. It then waits for the loading screen and yields on the cutscene. Only at its very end does it turn the cameras back on, call `CompleteMission(false)` and clear `cutsceneCoroutine`. `OnDisable` only calls `base.OnDisable()` and unhooks `OnAssignedPlayerController`. If the GameObject is deactivated partway through, Unity halts the coroutine and none of the tail runs. If only the component is disabled, the coroutine keeps running on an object that is supposed to be off. Either way, an interruption before the end leaves `cutsceneCoroutine` non-null with the cameras disabled.

Take a concrete case. The mission starts while the loading screen is still up, and the object is deactivated before it closes. The cameras are now all `enabled = false`, `bAllowCharacterSpawn` is false and `cutsceneCoroutine` still holds the dead handle. When the object comes back and the mission starts again, the null check fails, so no cutscene runs. The cameras stay off, `CompleteMission` is never reached, and characters are never allowed to spawn. After the fix, `OnDisable` sees the live handle, stops it, switches the cameras back on and clears the handle. The second start then launches a fresh cutscene and completes normally.

The cleanup belongs in `OnDisable`. That is the one callback that fires for both deactivation and component disabling, and it also runs just before `OnDestroy`. Clearing the handle at the start of the coroutine would not help, because the tail is the part that never executes. I considered completing the mission from `OnDisable` instead. I reject that: an interrupted intro has not been watched, and completing it would wrongly unlock spawning. So spawning stays blocked and a restart is what finishes the job. To keep the camera toggling in one place, the coroutine and the cleanup both use a small helper that sets every gameplay camera's `enabled` flag.

Edge cases: the normal path already clears `cutsceneCoroutine` itself, so `OnDisable` after a finished cutscene does nothing extra. Calling `StopCoroutine` on a handle Unity has already halted is harmless. The cutscene is yielded from `UIMissionCanvas.PlayCutscene`, which probably runs its own playback. Stopping our wrapper probably does not stop that playback, and this change does not try to. During scene teardown the camera manager singleton may already be gone, and I still have to check how `UnitySingleton` behaves then.

A test should start the mission and disable the component before the loading screen closes. It should then assert that the gameplay cameras are enabled again and that a second start runs the cutscene through to completion, with spawning allowed at the end.

@@ -37,6 +37,15 @@
     {
         base.OnDisable();
         GameInstance.onAssignedPlayerController -= OnAssignedPlayerController;
+
+        // An interrupted cutscene never reaches its own cleanup, so undo it here:
+        // give the cameras back and clear the handle so a later start can replay the intro.
+        if (cutsceneCoroutine != null)
+        {
+            StopCoroutine(cutsceneCoroutine);
+            cutsceneCoroutine = null;
+            SetGameplayCamerasEnabled(true);
+        }
     }
 
     private void OnAssignedPlayerController(PlayerController playerController)
@@ -73,7 +82,7 @@
     private IEnumerator PlayCutscene_Enumerator()
     {
         //Disabling all gameplay cameras for the cutscene
-        UnitySingleton<GameplayCameraManager>.Instance.IterateAllGameplayCameras(x => { x.enabled = false; });
+        SetGameplayCamerasEnabled(false);
 
         // Waiting here keeps the cutscene from starting behind the loading screen.
         yield return new WaitUntil(() => !UnitySingleton<UILoadingCanvas>.Instance.IsShowingLoading());
@@ -82,13 +91,18 @@
         yield return UnitySingleton<UIMissionCanvas>.Instance.PlayCutscene(cutsceneReference, null);
 
         // Reenable our gameplay cameras after our cutscene
-        UnitySingleton<GameplayCameraManager>.Instance.IterateAllGameplayCameras(x => { x.enabled = true; });
+        SetGameplayCamerasEnabled(true);
 
         // End our mission out
         CompleteMission(false);
 
         // Cleared last, after completion, so a later start can run the cutscene again.
         cutsceneCoroutine = null;
+    }
+
+    private void SetGameplayCamerasEnabled(bool bEnabled)
+    {
+        UnitySingleton<GameplayCameraManager>.Instance.IterateAllGameplayCameras(x => { x.enabled = bEnabled; });
     }
 
     protected override void OnCompleteMission(bool bPreviousCompleted = false)
